A ladder group with more than two rows is converted to one straight run from its lowest to its highest row, so bends recorded in between are lost. Let callers ask for a run between each pair of neighbouring rows, keeping today's result by default.

ConvertLadders sorts each group by elevation and then, as its own comment says, lets rows between the lowest and highest have no effect on the result. For a ladder with only a foot and a head row that is right. When someone records a row at mid height because the ladder shifts along the face there, that row is silently ignored and the ladder is placed on a straight line it does not follow. With rows at 0, 50 and 100, where the middle one has a different face offset, the present lines give a single ladder from 0 to 100 and the offset at 50 never shows up.

I want this to be an opt-in flag at the end of the parameter list, off by default. Tower3DViewModel already calls this method, and a test calls it with five arguments and expects exactly one ladder, so splitting unconditionally could change how many ladders existing callers receive. The loop already works on a sorted list called sections, so the smallest step is to decide what that list holds: the whole group as now, or a two-row list for each neighbouring pair. The per-ladder code then needs no second version, and with the flag on the same three rows give two ladders, 0 to 50 and 50 to 100, meeting at the middle row.

Rows that share an elevation need a decision. Two rows at 50 are a sensible way to record a sideways jog, and pairing them blindly would produce a ladder of zero height. In split mode I keep only pairs whose upper elevation is strictly greater, so 0, 50, 50, 100 gives 0 to 50 ending at the first row at 50, and 50 to 100 starting from the second, because the sort is stable. A group whose rows all sit at one elevation therefore yields nothing in split mode, while the default still takes the first and last of them as it does today. A single-row group yields nothing either way.

The comments that say intermediate rows never matter, and that a group always becomes one item, have to be qualified. Tests should pin the three-row case with the flag off and on, the azimuth and distance at the shared middle row, the jog with a repeated elevation, and that unsorted input gives the same pairs as sorted input.

@@ -4,7 +4,8 @@
  * IsCommentLine is "Y" and asks the caller's delegates for face width and leg count at the
  * record's elevation. It then passes the offsets to OffsetPolarConverter.OffsetToPolar and copies
  * the remaining fields across. Ladders and transmission lines are grouped by Group, and each group
- * becomes one item spanning its lowest and highest elevation. The other four kinds map one record
+ * becomes one item spanning its lowest and highest elevation, unless the caller asks for ladders to
+ * be split at every row. The other four kinds map one record
  * to one item. A null or empty input list gives an empty list without calling the delegates.
  */
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
         /// <param name="towerType">Tower type enum</param>
         /// <param name="getFaceWidth">Function to get face width at a given elevation</param>
         /// <param name="getNumLegs">Function to get number of legs at a given elevation</param>
+        /// <param name="splitAtRows">True to produce one ladder per pair of neighbouring rows in a
+        /// group, false to produce one ladder from the lowest row to the highest</param>
         public static List<Ladder> ConvertLadders(
             List<LadderOffset> offsetLadders,
             float towerOrientation,
             int towerType,
             Func<double, double> getFaceWidth,
-            Func<double, int> getNumLegs)
+            Func<double, int> getNumLegs,
+            bool splitAtRows = false)
         {
             // A new list is returned on every call, so a null input still yields an empty, usable
             // list.
@@ -50,14 +54,19 @@
 
             // Comment rows are removed before grouping, so a group counts only its data rows.
             // GroupBy puts records with a null Group into one group of their own.
-            foreach (var group in offsetLadders
+            foreach (var sections in offsetLadders
                 .Where(l => l.IsCommentLine != "Y")
-                .GroupBy(l => l.Group))
+                .GroupBy(l => l.Group)
+                .Select(g => g.OrderBy(l => l.Elevation).ToList())
+                .SelectMany(rows => splitAtRows
+                    ? rows.Zip(rows.Skip(1), (lower, upper) => new List<LadderOffset> { lower, upper })
+                        .Where(pair => pair[0].Elevation < pair[1].Elevation)
+                    : new[] { rows }))
             {
                 // OrderBy is stable, so rows sharing an elevation keep their input order and the
-                // later one is taken as the top. A group with a single row yields no ladder, and
-                // rows between the lowest and highest do not affect the result.
-                var sections = group.OrderBy(l => l.Elevation).ToList();
+                // later one is taken as the top. A group with a single row yields no ladder. Rows
+                // between the lowest and highest matter only with splitAtRows, which skips pairs
+                // of equal elevation so that a sideways jog adds no zero-height ladder.
                 if (sections.Count < 2)
                     continue;
 
